Popping from either end of an array stored in a PTree discards the item, so anyone using the array as a queue or stack must fetch and read it separately first. Let callers remove the first or last item and receive it as a typed value, keeping the existing pops unchanged.

PopFront and PopBack each hand the path to PathOperation with their own PathOp code and ignore whatever comes back, and PopBack is declared void. A caller who wants the item as well as its removal has to look up the list, check that it has something in it, pick the right index, convert the element and only then pop. That is easy to get wrong at the back end, where the index depends on the count.

I want one typed method per end, TakeFront and TakeBack, sitting beside the pops they build on. Changing the return type of the existing pops is the other obvious route, but the beast action code and the stub server already call them with a key path as plain removals, and a generic version under the same name would blur the two. Separate names leave those calls alone. Each new method reads the item through GetObject and lets the matching pop do the removal, so there is still only one place that removes and one place that rejects a bad path.

Order matters: the item is converted before the pop. If Converter throws on an item that does not fit T, the pop is never reached and the array keeps the item. When the path holds no list, or an empty one, nothing is read and the pop is still called, so the caller meets whatever error that pop raises today, probably an InvalidOperationException. A null element goes to Converter as it is; what comes back for a value type still has to be checked.

Take "a", "b", "c" stored at "jobs.pending". Today PopFront leaves "b", "c" and the caller gets nothing. TakeFront<string> leaves the same two and returns "a"; TakeBack<string> on the original three returns "c" and leaves "a", "b". Tests should pin down both results, a one-item array ending up empty, the error on an empty array, and an unconvertible item staying in place.

@@ -148,10 +148,32 @@
             PathOperation(path, PathOp.PopFront, typeof(object));
         }
 
+        // Removes the first item from the array stored at the specified path and returns it converted to T.
+        // A missing or empty array is rejected by PopFront.
+        public T TakeFront<T>(string path)
+        {
+            var list = GetObject(path) as IList;
+            // Converted before the removal, so an item that fails to convert stays in the array.
+            T item = (list != null && list.Count > 0) ? Converter.Convert<T>(list[0]) : default(T);
+            PopFront(path);
+            return item;
+        }
+
         // Removes the last item from the array stored at the specified path
         public void PopBack(string path)
         {
             PathOperation(path, PathOp.PopBack, typeof(object));
+        }
+
+        // Removes the last item from the array stored at the specified path and returns it converted to T.
+        // A missing or empty array is rejected by PopBack.
+        public T TakeBack<T>(string path)
+        {
+            var list = GetObject(path) as IList;
+            // Converted before the removal, as in TakeFront.
+            T item = (list != null && list.Count > 0) ? Converter.Convert<T>(list[list.Count - 1]) : default(T);
+            PopBack(path);
+            return item;
         }
 
         // Removes the specified values from the array stored at the specified path
